The settings and user-account tests mostly check the message that each save shows, not what the save leaves behind. Nothing checks that reopening the settings screen after a restart shows the saved choices, or that the saved row count is read back. Nothing checks that a refused duplicate user name adds no account, that an edited password really replaces the old one, or that a deleted account can no longer sign in. Declining the delete question is never tried. These cases need covering so that a save which reports success but changes the wrong thing gets caught.

The settings test drives AppSettingFrm through one full cycle. It picks "en" in cbx_CULTURE, sets nud__ROWS_DISPLAY_COUNT to 2, and clears ckx_printPreview and ckx_phone. It saves and expects exactly label 36. It then puts the in-memory values back to their defaults, calls LoadingApp.LoadingConfig.GetGonfig() as the next start would, and asserts only two things: the culture is "en" and _PRINT_PREVIEW is false. The row count shows up only indirectly, through MainFrm's grid holding pIDs 3 and 2. The settings form itself is never opened a second time, so the test cannot tell whether the form reads back what the file now holds.

That gap matters. At the very start the test asserts that ckx_phone is checked on a fresh form, which implies the form reflects the current settings when it opens. If the form loaded its boxes from something other than the loaded values, a user who reopens the settings would see the old choices. Saving again would then quietly undo the earlier save. I want a second AppSettingFrm opened after GetGonfig that shows "en", 2, and both boxes cleared. I also want a direct assertion that _ROWS_DISPLAY_COUNT came back as 2, so that value is checked as plainly as the culture and the print preview.

Take the reset values as an example. Before the reload, _ROWS_DISPLAY_COUNT is 20, _DEFAULT_CULTURE is "ar" and _PRINT_PREVIEW is true. Today, after GetGonfig, only the culture and the preview are asserted. With the new lines, the count must read 2. The reopened form's cbx_CULTURE.SelectedValue must equal "en", its numeric box must hold 2m, and ckx_printPreview and ckx_phone must both be unchecked. SelectedValue is an object, so Assert.Equal("en", …) compares through object equality, which for a string is value equality. NumericUpDown.Value is a decimal, so the expected value is written as 2m. I place the reopened form before MainFrm is built. The finally block still resets every value afterwards, so later tests are unaffected.

The user-account test adds "salma" and then tries "admin". The second try is refused with label 262 because the built database already has an admin. After the loop it checks the grid rows, the type name of row 0, and that salma can be found with "pw1" and type 2. Next, a left press on row 0 loads salma for editing, the password becomes "pw2", the save shows label 2, and salma is found with "pw2". Finally a right press and the delete item, answered Yes, show labels 218 and 3. Only admin remains and the count is 1.

Each step is checked in one direction only. After the refused admin save, nothing confirms that no second account was written or that the existing admin was left alone. The grid check would miss a row written to the database but not shown, so I add a count of 2 at that point. I also assert that admin with "pw1" and type 2 does not exist, which would catch a refusal that still overwrote the existing admin's credentials.

After the edit, the test proves the new password works, but not that the old one stopped working. An update that inserted a second salma row instead of changing the first would pass today. I add three assertions there. Salma with "pw1" must no longer be found. The grid must still read salma, admin. The count must still be 2. Together these pin down that label 2 means "updated in place", as the existing comment already says.

After the delete, the test counts rows but never checks that the deleted credentials are gone. The count could be 1 because some other row vanished. I add an assertion that salma with "pw2" no longer exists. With the grid showing only admin, that settles which row went.

The delete question itself has a second branch that is never tried. The existing call answers Yes and expects labels 218 then 3. Answering No should show only 218 and leave everything as it was. That is a new test rather than a tweak of the old one, because the old test needs salma deleted by its end. The new test adds salma once, expecting label 1. It then presses right on row 0 and answers No, expecting exactly new[] { L(218) }, and checks that the grid still reads salma, admin, the count is 2 and salma still signs in with "pw1". The row order here matches the order the existing test sees after adding salma beside the built-in admin.

The loop in the existing test fills five boxes by hand, and the new test needs the same five. Rather than copy them, I move them into a small private helper that takes the form, the account name, the user name, one password for both password boxes, and the type. It sits next to Press and follows the same shape: private static, with a one-line summary. It takes UserAccountManagement as its first parameter, because that is exactly how Get<T> is already called in these tests. That way I rely on nothing about Get's own parameter type. The edit step keeps setting its two password boxes directly, since it only changes the password and must leave the loaded name and type alone.

Other ways to strengthen the account test suggest themselves, such as a mismatched password confirmation or an empty user name. Each of those would need a message label id that the code around here does not show, so asserting any id would be a guess. The declined delete, by contrast, uses only label 218, which the existing test already proves is the question shown. That is why I pick it.

One edge case is the type of GetUserAccountCount(). The file already compares it with the int literal 1, so comparing with 2 compiles the same way. Another is _ROWS_DISPLAY_COUNT. It is assigned the int literal 20, so Assert.Equal(2, …) infers a type that both sides convert to. The existing comment above the loop, about the built 'admin' account and label 262, stays true and needs no change.

No production code is touched and no existing assertion is loosened. Every current check stays where it is, and the new ones only narrow what counts as a passing run. The settings test still resets its four values in finally, including the 22-character column view. The reopened form is disposed by its own using block before MainFrm is created.

Taken together, the tests should now pin down several things. A restart restores all three settings to both memory and the form. A refused duplicate writes nothing. An edit replaces rather than adds. A delete removes exactly the chosen credentials. Declining the question changes nothing and shows no second message.

@@ -52,6 +52,17 @@
                     LoadingApp.LoadingConfig.GetGonfig();
                     Assert.Equal("en", System_Varibles._DEFAULT_CULTURE);
                     Assert.False(System_Varibles._PRINT_PREVIEW);
+                    Assert.Equal(2, System_Varibles._ROWS_DISPLAY_COUNT);
+                    using (AppSettingFrm again = new AppSettingFrm())
+                    {
+                        // Reopening the form after the start shows the saved choices, so saving it
+                        // again does not quietly put the old ones back.
+                        again.Show();
+                        Assert.Equal("en", Get<ComboBox>(again, "cbx_CULTURE").SelectedValue);
+                        Assert.Equal(2m, Get<NumericUpDown>(again, "nud__ROWS_DISPLAY_COUNT").Value);
+                        Assert.False(Get<CheckBox>(again, "ckx_printPreview").Checked);
+                        Assert.False(Get<CheckBox>(again, "ckx_phone").Checked);
+                    }
                     using (MainFrm main = new MainFrm())
                     {
                         // Only two rows, because the saved row count is 2; pIDs 3 and 2 have the
@@ -86,11 +97,7 @@
                 DataGridView dgv = Get<DataGridView>(f, "dgv_userAccount");
                 foreach (string user in new[] { "salma", "admin" })
                 {
-                    Get<TextBox>(f, "txt_accountName").Text = "Dr. " + user;
-                    Get<TextBox>(f, "txt_userName").Text = user;
-                    Get<TextBox>(f, "txt_passWord").Text = "pw1";
-                    Get<TextBox>(f, "txt_confirmPass").Text = "pw1";
-                    Get<ComboBox>(f, "cbx_userAccountType").SelectedValue = 2;
+                    Fill(f, "Dr. " + user, user, "pw1", 2);
                     // The built database already holds an 'admin' account, so the second save is
                     // refused with label 262. The grid's 'admin' row is that existing account.
                     Assert.Equal(new[] { L(user == "admin" ? 262 : 1) }, TestDb.Answering(save.PerformClick));
@@ -98,6 +105,9 @@
                 Assert.Equal(new[] { "salma", "admin" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["userName"].Value));
                 Assert.Equal(tlt.GetFixedObjectsNameByTypeAndValue("userAccount", 2), dgv.Rows[0].Cells["typeName"].Value);
                 Assert.True(DBC.UserAccount.CheckUserExistByNamePassType("salma", "pw1", 2));
+                // The refused save wrote no account and left the existing admin's password alone.
+                Assert.Equal(2, DBC.UserAccount.GetUserAccountCount());
+                Assert.False(DBC.UserAccount.CheckUserExistByNamePassType("admin", "pw1", 2));
 
                 // A left press loads row 0 into the edit boxes, so the next save updates that
                 // account (label 2) instead of adding one.
@@ -107,12 +117,37 @@
                 Get<TextBox>(f, "txt_confirmPass").Text = "pw2";
                 Assert.Equal(new[] { L(2) }, TestDb.Answering(save.PerformClick));
                 Assert.True(DBC.UserAccount.CheckUserExistByNamePassType("salma", "pw2", 2));
+                // The old password no longer works and no second 'salma' was added.
+                Assert.False(DBC.UserAccount.CheckUserExistByNamePassType("salma", "pw1", 2));
+                Assert.Equal(new[] { "salma", "admin" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["userName"].Value));
+                Assert.Equal(2, DBC.UserAccount.GetUserAccountCount());
 
                 Press(dgv, 0, MouseButtons.Right);
                 // Deleting first asks (label 218, answered Yes), then confirms with label 3.
                 Assert.Equal(new[] { L(218), L(3) }, TestDb.Answering(Get<ToolStripMenuItem>(f, "deleteToolStripMenuItem").PerformClick, DialogResult.Yes));
                 Assert.Equal(new[] { "admin" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["userName"].Value));
                 Assert.Equal(1, DBC.UserAccount.GetUserAccountCount());
+                Assert.False(DBC.UserAccount.CheckUserExistByNamePassType("salma", "pw2", 2));
+            }
+        }
+
+        [Fact]
+        public void AnAccountIsKeptWhenTheDeleteQuestionIsAnsweredNo()
+        {
+            using (TestDb.Clinic())
+            using (UserAccountManagement f = new UserAccountManagement())
+            {
+                f.Show();
+                DataGridView dgv = Get<DataGridView>(f, "dgv_userAccount");
+                Fill(f, "Dr. salma", "salma", "pw1", 2);
+                Assert.Equal(new[] { L(1) }, TestDb.Answering(Get<Button>(f, "btn_save").PerformClick));
+
+                Press(dgv, 0, MouseButtons.Right);
+                // Answering No to label 218 shows no further message and deletes nothing.
+                Assert.Equal(new[] { L(218) }, TestDb.Answering(Get<ToolStripMenuItem>(f, "deleteToolStripMenuItem").PerformClick, DialogResult.No));
+                Assert.Equal(new[] { "salma", "admin" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["userName"].Value));
+                Assert.Equal(2, DBC.UserAccount.GetUserAccountCount());
+                Assert.True(DBC.UserAccount.CheckUserExistByNamePassType("salma", "pw1", 2));
             }
         }
 
@@ -125,5 +160,15 @@
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(dgv, new object[] { new MouseEventArgs(button, 1, r.X + 5, r.Y + r.Height / 2, 0) });
         }
+
+        /// <summary>Fills the boxes of a new account, with the same password in both password boxes.</summary>
+        private static void Fill(UserAccountManagement f, string accountName, string userName, string passWord, int type)
+        {
+            Get<TextBox>(f, "txt_accountName").Text = accountName;
+            Get<TextBox>(f, "txt_userName").Text = userName;
+            Get<TextBox>(f, "txt_passWord").Text = passWord;
+            Get<TextBox>(f, "txt_confirmPass").Text = passWord;
+            Get<ComboBox>(f, "cbx_userAccountType").SelectedValue = type;
+        }
     }
 }
